The card's header-actions and footer slots accept any element, but unlike its header and content, an element placed there never becomes part of the card. Until a template shows it, it has no parent, so it gets no data context or resources and logical tree searches miss it. A style also has no direct way to tell an empty slot from a filled one. Make both slots behave like the header: their elements belong to the card and inherit from it, and emptiness can be read. An element that already has a parent elsewhere must stay accepted and keep that parent.

FlowNavCard derives from HeaderedContentControl, which gives it two slots that behave well: Header and Content. The class then adds two of its own, HeaderActions and Footer, both registered as object with an empty PropertyMetadata. That stores whatever is assigned and does nothing more. The base class does extra work for its own slots: it links an element to the control as a logical child, lists it among the logical children, and exposes HasHeader and HasContent. None of that happens for the two slots added here.

The missing logical link matters because WPF resolves many things through it. Take a Button assigned to Footer whose Content is bound to a property of the view model. Until some template puts that button into a visual tree, it has no parent at all, so its DataContext stays null and the binding has nothing to read. If a template leaves the footer out in a compact layout, which it is free to do, the button stays in that state indefinitely. The same button assigned as Header is attached straight away.

The second half of the gap is emptiness. A style that wants to collapse the footer area can trigger on HasHeader for the header, but for Footer it has to compare against null itself, and every style has to repeat that comparison. Since the slots need a change callback for the logical link anyway, the same callback can maintain a read-only flag for each. I treat these as one job: making the two slots equal to the one the base class already provides.

I considered solving only the inheritance side in the template, for instance by binding DataContext on the presenters. That does nothing for an element no template shows, and it puts the burden on every restyle. I also considered wrapping each slot value in a hidden presenter owned by the card, but that would change what the HeaderActions and Footer getters return or add a second object to keep in step. Linking the element itself is the mechanism the framework offers for this, through AddLogicalChild and RemoveLogicalChild, so I use that.

One callback, OnSlotChanged, serves both properties. It picks the flag key by comparing e.Property with FooterProperty, sets the flag from whether the new value is null, drops the old value from the logical tree and links the new one. Two separate callbacks would differ only in the key they name, and I would rather have one place where the ownership rule is written down.

The delicate part is an element that already has a logical parent. AddLogicalChild throws when the child belongs to another parent, and today any such element can be assigned to a slot without complaint. This is likely to arise when the card sits inside another control's template and its footer is bound to that control's content. So the callback links a value only when LogicalTreeHelper.GetParent returns null for it. An element owned elsewhere is stored exactly as now and keeps its parent. I prefer that to detaching it, because the outer owner still counts it among its children.

Because the card does not always own what its slots hold, the enumeration must not claim everything it finds there. The LogicalChildren override therefore asks, for each slot, whether the value's logical parent is this card, and includes it only then. If neither slot holds an owned element, it returns the base enumerator untouched, so a card that uses only Header and Content is enumerated as before. Otherwise it copies the base children into a list and appends the header actions and then the footer.

The order inside the callback is safe with this override. When the callback runs, the property already holds the new value, and RemoveLogicalChild consults LogicalChildren to decide whether any child remains. At that moment the new element has no link to the card, so it is left out and not counted early; AddLogicalChild then sets the state correctly. For an old value the card never owned, RemoveLogicalChild leaves its parent alone, since it only clears a parent that is this control.

Two inputs show the difference. Set Footer to a fresh TextBlock on a card with DataContext "A" and no template applied. Under the present code LogicalTreeHelper.GetParent(block) is null and block.DataContext is null; with the new code the parent is the card and the data context is "A". Setting Footer back to null clears the parent, and the flag goes from true to false. Now set Footer to the string "3 items": there is no element to link, so the logical children are those of the base class, but the flag is still true.

An empty string counts as filled, because the test is for null and nothing else. That matches how the base class treats Header, and it keeps the flag predictable: it says whether something was assigned, not whether it would draw anything. Both flags are registered read-only with a private key, so a style can trigger on them but nobody can set them out of step with the slot.

There is one consequence that a style author would notice. Inherited values such as the foreground follow the logical parent ahead of the visual one. Once a slot element is a logical child of the card, it takes those values from the card and not from a border or presenter inside the template. Header and Content elements already work this way, so this is the intended result, but the default style should be checked for inherited text settings placed around the footer or the actions. Plain strings are unaffected, since the presenter creates their text inside the template.

Putting the very same element in both slots is not something I try to support. It can have only one visual parent, so it could never show twice, and clearing one slot would unlink it while the other still holds it. Adding bookkeeping for a layout that cannot be drawn does not seem worthwhile.

The descriptive comments have to move along. The header comment says all the card's properties are plain with no change callbacks, and the note on the actions slot refers to empty metadata; both stop being true. The comment on the compact flag stays correct because nothing reacts to that property. The attached properties in FlowNav are a separate matter: the settings shell binds and sets header, icon and card margin through them, and none of that touches the card's slots.

Tests should run on an STA thread and pin down the behaviour without a template. For each slot: a fresh element gets the card as parent and its data context, replacing it releases the old one and links the new one, and null resets the flag. A further case gives the slot an element already owned by a Grid and checks that nothing throws, that the Grid remains its parent, and that LogicalTreeHelper.GetChildren on the card does not list it. A last one fills Header, Content and both slots and expects all four to be listed, with the two slots at the end.

@@ -1,10 +1,13 @@
 /*
  * FlowNavCard is a headered content control with an icon geometry, a header-actions slot, a footer
- * slot and a compact flag, all plain dependency properties with no change callbacks, so their
- * layout comes entirely from the default style keyed to this type. FlowNav is a separate static
+ * slot and a compact flag. Their layout comes entirely from the default style keyed to this type.
+ * The two slots work like Header: an element placed in one becomes a logical child of the card, and
+ * a read-only flag tells whether the slot is filled. FlowNav is a separate static
  * set of attached properties (icon, hue, header, card margin, card width) that any element can
  * carry.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,6 +17,7 @@
 /// <summary>
 /// 갤러리/인덱스 네비게이션 카드. 내부 구조는 <c>HeaderedContentControl</c> 템플릿이 소유하고,
 /// 네비 문맥은 <see cref="FlowNav"/> 첨부 속성(아이콘·색조·헤더·카드 여백·카드 폭)으로 받는다.
+/// 액션·하단 슬롯에 놓인 요소는 헤더와 마찬가지로 카드의 논리 자식이 된다.
 /// </summary>
 public class FlowNavCard : HeaderedContentControl
 {
@@ -22,16 +26,29 @@
 			new PropertyMetadata());
 
 	/// <summary>
-	/// Typed as object so any content or element can fill the slot; the empty metadata leaves it
-	/// null until set.
+	/// Typed as object so any content or element can fill the slot; it is null until set.
 	/// </summary>
 	public static readonly DependencyProperty HeaderActionsProperty =
 		DependencyProperty.Register(nameof(HeaderActions), typeof(object), typeof(FlowNavCard),
-			new PropertyMetadata());
+			new PropertyMetadata(null, OnSlotChanged));
+
+	private static readonly DependencyPropertyKey HasHeaderActionsPropertyKey =
+		DependencyProperty.RegisterReadOnly(nameof(HasHeaderActions), typeof(bool), typeof(FlowNavCard),
+			new PropertyMetadata(false));
+
+	public static readonly DependencyProperty HasHeaderActionsProperty =
+		HasHeaderActionsPropertyKey.DependencyProperty;
 
 	public static readonly DependencyProperty FooterProperty =
 		DependencyProperty.Register(nameof(Footer), typeof(object), typeof(FlowNavCard),
-			new PropertyMetadata());
+			new PropertyMetadata(null, OnSlotChanged));
+
+	private static readonly DependencyPropertyKey HasFooterPropertyKey =
+		DependencyProperty.RegisterReadOnly(nameof(HasFooter), typeof(bool), typeof(FlowNavCard),
+			new PropertyMetadata(false));
+
+	public static readonly DependencyProperty HasFooterProperty =
+		HasFooterPropertyKey.DependencyProperty;
 
 	/// <summary>
 	/// Nothing here reacts to a change; any compact layout has to come from the template.
@@ -52,6 +69,21 @@
 			new FrameworkPropertyMetadata(false));
 	}
 
+	/// <summary>
+	/// Shared by both slots. An element that already has a logical parent keeps it: AddLogicalChild
+	/// would throw, and the other owner still counts it as its own.
+	/// </summary>
+	private static void OnSlotChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		var card = (FlowNavCard)d;
+		var hasKey = e.Property == FooterProperty ? HasFooterPropertyKey : HasHeaderActionsPropertyKey;
+		card.SetValue(hasKey, e.NewValue != null);
+
+		card.RemoveLogicalChild(e.OldValue);
+		if (e.NewValue is DependencyObject child && LogicalTreeHelper.GetParent(child) == null)
+			card.AddLogicalChild(child);
+	}
+
 	/// <summary>헤더 좌측 아이콘 지오메트리.</summary>
 	public Geometry? Icon
 	{
@@ -66,6 +98,9 @@
 		set => SetValue(HeaderActionsProperty, value);
 	}
 
+	/// <summary>액션 슬롯이 채워져 있는지 여부(null이 아니면 True).</summary>
+	public bool HasHeaderActions => (bool)GetValue(HasHeaderActionsProperty);
+
 	/// <summary>카드 하단 부가정보 슬롯.</summary>
 	public object? Footer
 	{
@@ -73,12 +108,42 @@
 		set => SetValue(FooterProperty, value);
 	}
 
+	/// <summary>하단 슬롯이 채워져 있는지 여부(null이 아니면 True).</summary>
+	public bool HasFooter => (bool)GetValue(HasFooterProperty);
+
 	/// <summary>컴팩트 배치 여부(기본 False).</summary>
 	public bool IsCompact
 	{
 		get => (bool)GetValue(IsCompactProperty);
 		set => SetValue(IsCompactProperty, value);
 	}
+
+	/// <summary>
+	/// The base children (header and content) followed by the slot elements this card owns.
+	/// </summary>
+	protected override IEnumerator LogicalChildren
+	{
+		get
+		{
+			var ownsActions = IsOwnChild(HeaderActions);
+			var ownsFooter = IsOwnChild(Footer);
+			if (!ownsActions && !ownsFooter)
+				return base.LogicalChildren;
+
+			var children = new List<object?>();
+			var inherited = base.LogicalChildren;
+			while (inherited.MoveNext())
+				children.Add(inherited.Current);
+			if (ownsActions)
+				children.Add(HeaderActions);
+			if (ownsFooter)
+				children.Add(Footer);
+			return children.GetEnumerator();
+		}
+	}
+
+	private bool IsOwnChild(object? slotValue) =>
+		slotValue is DependencyObject child && LogicalTreeHelper.GetParent(child) == this;
 }
 
 /// <summary>
